SplitContains drops duplicate keys before it cuts them into batches, but it only recognises duplicates under the key type's default equality. On a database that compares text without regard to case, "A1" and "a1" are the same key. If they fall into different batches, the same rows are fetched twice and appear twice in the merged result, while a larger batch size hides the problem. Callers need to be able to say which keys count as equal, for every form of query SplitContains accepts. Existing calls must keep compiling and returning exactly what they return today.

SplitContains promises that a caller can hand over a long key list and get back what one big query would have returned. Removing duplicate keys is part of that promise. Within one IN condition a repeated key does no harm, because a row either matches or it does not. Across two conditions it does harm, because each batch is queried separately and its results are appended. The duplicate removal is therefore about correct results as much as about saving work.

Today both List-typed versions run `Split(keys?.Distinct(), size)`. Without an argument, Distinct uses the default equality of TKey, which for strings is an ordinal comparison. The database applies its own rule, and under a case-insensitive collation that rule is wider. Two keys can therefore be distinct here and identical there, and nothing in the current signatures lets the caller close that gap.

A small input shows it. Take the keys "A1", "B2" and "a1" with size 2, and a table with one row for A1 and one for B2, compared without regard to case. The present lines keep all three keys, so the batches are "A1", "B2" and then "a1". The first returns both rows and the second returns the A1 row again, so the merged list has three entries. With the default size the same keys fit in one batch and the result has two entries. The outcome depends on where a batch boundary happens to fall, which is a nasty property for a helper whose batching should be unnoticeable.

Removing duplicates from the results instead would be the wrong end. The first overload returns an arbitrary TResult, and a query may legitimately project several equal values, so dropping equal results would lose real data. It would also need an idea of result identity that this code does not have. The keys are where the repetition starts, and they are already filtered there, so that is the step to make adjustable.

I also don't want to change the default to something case-insensitive. These methods are generic over TKey, and a case-sensitive database may hold "A1" and "a1" as two separate rows. Collapsing them for everyone would silently lose rows for callers who are right today. Only the caller knows which rule its column follows, so the caller should pass it as an `IEqualityComparer<TKey>`, the standard type for this, which Distinct already accepts.

The next question is whether to append an optional parameter to the existing signatures or to add overloads. Other code declares its own SplitContains extensions with an optional size, and an extra optional parameter here could shift how the compiler ranks those candidates. It would also break assemblies that are already built against the present signatures. Separate overloads with a required comparer, placed between the query and the size, avoid both: a call that passes no comparer, or an integer in that position, cannot match them.

To avoid keeping two copies of each loop, the loop moves under the comparer-taking version, and the existing List-typed method forwards to it with null. Distinct treats a null comparer as the default one, so the existing methods filter exactly as before. The check for a null query sits in the method that holds the loop, and it still throws ArgumentNullException with the same parameter name. Null keys still give no batches, since `keys?.Distinct(comparer)` passes null along just as the present expression does.

With the same three keys, size 2 and `StringComparer.OrdinalIgnoreCase`, the new lines keep "A1" and "B2" and drop "a1". One batch goes out and two rows come back, the same two as with the default size. If the caller passes no comparer, the three keys, two batches and three entries of today remain. That is deliberate, because the code cannot tell which kind of database it is talking to.

Two consequences need to be known. Distinct keeps the first spelling it meets, so the query receives "A1" and never sees "a1"; a query that uses the batch for in-memory matching has to apply the same rule. Also, a comparer wider than the database's own rule loses rows: ignoring case against a case-sensitive column would skip the row stored as "a1". The parameter documentation therefore says that the comparer must agree with the way the database compares.

Queries come in four shapes, taking either a List or an IEnumerable and returning either a plain sequence or an entity list, and all four need a comparer form. Otherwise a caller with an explicitly typed IEnumerable delegate would have to rewrite it just to pass a comparer. The new List versions carry the same OverloadResolutionPriority(1) as their counterparts, so a lambda that fits both parameter types still resolves to the List form. The new IEnumerable versions wrap the query in an explicitly typed List lambda, as the present ones do, which also keeps them from calling themselves.

SplitDataExecute stays out of this. The comment at the top says it keeps duplicates, so it has no notion of key equality to adjust, and its callers, such as the receipt upload and the packing code, pass just keys and an action. That same comment describes the duplicate handling of SplitContains, so it should mention the comparer and why a caller would want one.

Tests should pin down the example above: three keys at size 2 give one batch and two rows with the case-insensitive comparer, and two batches without it. I would repeat the comparer case for the other three query shapes, mainly to prove that each call compiles and resolves without ambiguity. Further cases worth having are an explicit null comparer matching the plain call, null keys never invoking the query, and a check that the first spelling is the one the query receives. It also makes sense to rebuild the projects that use SplitContains, since overload resolution is the one thing here that unit tests alone cover poorly.

@@ -1,7 +1,9 @@
 /*
  * Runs a query or action over a large key set in batches. Every entry point goes through Split,
  * which lazily yields lists of at most size items. SplitContains first removes duplicate keys,
- * then appends each batch's results in order; SplitDataExecute keeps duplicates. The
+ * then appends each batch's results in order; SplitDataExecute keeps duplicates. The SplitContains
+ * overloads with a comparer let the caller decide which keys are duplicates, so that keys the
+ * database treats as equal do not end up in two batches and return the same rows twice. The
  * IEnumerable-typed overloads wrap the query in a List-typed lambda and delegate to the List
  * overloads. Those carry OverloadResolutionPriority(1), so the compiler prefers them when a lambda
  * fits both.
@@ -29,11 +31,27 @@
         [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
         public static List<TResult> SplitContains<TResult, TKey>(this IEnumerable<TKey> keys, Func<List<TKey>, IEnumerable<TResult>> query, int size = DefaultBatchSize)
         {
+            // A null comparer means the default equality of TKey.
+            return keys.SplitContains<TResult, TKey>(query, null, size);
+        }
+
+        /// <summary>
+        /// 同上，由 <paramref name="comparer"/> 判断重复项，
+        /// 避免数据库视为相同的键（如仅大小写不同）落入不同批次而重复返回结果
+        /// </summary>
+        /// <param name="keys">全部键</param>
+        /// <param name="query">每批执行的查询</param>
+        /// <param name="comparer">键的比较器，应与数据库的比较规则一致；为 null 时使用默认比较</param>
+        /// <param name="size">每批的最大数量</param>
+        [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+        public static List<TResult> SplitContains<TResult, TKey>(this IEnumerable<TKey> keys, Func<List<TKey>, IEnumerable<TResult>> query, IEqualityComparer<TKey> comparer, int size = DefaultBatchSize)
+        {
             if (query == null) throw new ArgumentNullException(nameof(query));
             var result = new List<TResult>();
             // Null keys give no batches, so the query is never called and the result is empty.
             // Example: 2,500 distinct keys at size 1,000 give batches of 1,000, 1,000 and 500.
-            foreach (var batch in Split(keys?.Distinct(), size))
+            // Of several keys the comparer calls equal, only the first one reaches the query.
+            foreach (var batch in Split(keys?.Distinct(comparer), size))
             {
                 var items = query(batch);
                 // A null result from a batch is skipped instead of failing the merge.
@@ -49,9 +67,23 @@
         public static EntityList<TEntity> SplitContains<TEntity, TKey>(this IEnumerable<TKey> keys, Func<List<TKey>, EntityList<TEntity>> query, int size = DefaultBatchSize)
             where TEntity : Entity
         {
+            return keys.SplitContains<TEntity, TKey>(query, null, size);
+        }
+
+        /// <summary>
+        /// 同上，由 <paramref name="comparer"/> 判断重复项，避免同一实体在不同批次中重复返回
+        /// </summary>
+        /// <param name="keys">全部键</param>
+        /// <param name="query">每批执行的实体查询</param>
+        /// <param name="comparer">键的比较器，应与数据库的比较规则一致；为 null 时使用默认比较</param>
+        /// <param name="size">每批的最大数量</param>
+        [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+        public static EntityList<TEntity> SplitContains<TEntity, TKey>(this IEnumerable<TKey> keys, Func<List<TKey>, EntityList<TEntity>> query, IEqualityComparer<TKey> comparer, int size = DefaultBatchSize)
+            where TEntity : Entity
+        {
             if (query == null) throw new ArgumentNullException(nameof(query));
             var result = new EntityList<TEntity>();
-            foreach (var batch in Split(keys?.Distinct(), size))
+            foreach (var batch in Split(keys?.Distinct(comparer), size))
             {
                 var items = query(batch);
                 // Results are appended to one new entity list in batch order.
@@ -72,6 +104,19 @@
         }
 
         /// <summary>
+        /// 同上，查询的参数声明为 IEnumerable&lt;TKey&gt;，由 <paramref name="comparer"/> 判断重复项
+        /// </summary>
+        /// <param name="keys">全部键</param>
+        /// <param name="query">每批执行的查询</param>
+        /// <param name="comparer">键的比较器，应与数据库的比较规则一致；为 null 时使用默认比较</param>
+        /// <param name="size">每批的最大数量</param>
+        public static List<TResult> SplitContains<TResult, TKey>(this IEnumerable<TKey> keys, Func<IEnumerable<TKey>, IEnumerable<TResult>> query, IEqualityComparer<TKey> comparer, int size = DefaultBatchSize)
+        {
+            if (query == null) throw new ArgumentNullException(nameof(query));
+            return keys.SplitContains<TResult, TKey>((List<TKey> batch) => query(batch), comparer, size);
+        }
+
+        /// <summary>
         /// 同上，查询的参数声明为 IEnumerable&lt;TKey&gt;，结果合并为一个实体列表
         /// </summary>
         public static EntityList<TEntity> SplitContains<TEntity, TKey>(this IEnumerable<TKey> keys, Func<IEnumerable<TKey>, EntityList<TEntity>> query, int size = DefaultBatchSize)
@@ -79,6 +124,20 @@
         {
             if (query == null) throw new ArgumentNullException(nameof(query));
             return keys.SplitContains<TEntity, TKey>((List<TKey> batch) => query(batch), size);
+        }
+
+        /// <summary>
+        /// 同上，由 <paramref name="comparer"/> 判断重复项，结果合并为一个实体列表
+        /// </summary>
+        /// <param name="keys">全部键</param>
+        /// <param name="query">每批执行的实体查询</param>
+        /// <param name="comparer">键的比较器，应与数据库的比较规则一致；为 null 时使用默认比较</param>
+        /// <param name="size">每批的最大数量</param>
+        public static EntityList<TEntity> SplitContains<TEntity, TKey>(this IEnumerable<TKey> keys, Func<IEnumerable<TKey>, EntityList<TEntity>> query, IEqualityComparer<TKey> comparer, int size = DefaultBatchSize)
+            where TEntity : Entity
+        {
+            if (query == null) throw new ArgumentNullException(nameof(query));
+            return keys.SplitContains<TEntity, TKey>((List<TKey> batch) => query(batch), comparer, size);
         }
 
         /// <summary>
